The update run's result object keeps records of every severity in one list, but callers can only ask for the newest record or for the whole list. If an informational notice or a warning arrives after a real failure, the newest record is the notice, and the failure is easy to miss. Callers should be able to ask whether anything of a given severity or worse was recorded, which such record is the latest, and which records qualify, in the order they were added. The existing queries must keep giving exactly what they give today.

The result object gives callers two ways to look at a run. The parameterless GetLastError hands back the element at Count - 1, and GetErrors hands back the list itself. Neither looks at the level of a record, although each record carries one and exposes it through its own getter. The severity is stored faithfully and then plays no part in any lookup.

That matters because the name GetLastError promises more than it delivers. It returns the last record, not the last error. The provider passes a level through when it adds a record, so the list is probably a mixture of notices, warnings and failures. Once something mild is appended after something serious, the serious one stops being the answer. The provider also prints the message of the last record, so it is whichever record came last that gets shown there.

Take a run with two records: first level ERROR, code CONNECTION_FAILURE_UPDATED_IS_NOT_ABLABLE, message "timed out", and then level INFO, code NONE, message "cleanup done". Today GetLastError() sees a count of 2, reads index 1 and returns "cleanup done" with level INFO. A caller that decides from that answer whether the run went well sees nothing wrong. To find the failure it has to take the whole list and filter it by hand.

With the severity-aware lookup, GetLastError(ExceptionLevel.WARNING) starts at index 1, finds INFO below WARNING, moves to index 0, finds ERROR and returns the "timed out" record. HasErrors(ExceptionLevel.ERROR) is true for the same run, and GetErrors(ExceptionLevel.WARNING) is a list holding just that one record. Asking at INFO accepts everything, so GetLastError(ExceptionLevel.INFO) gives "cleanup done", the same as the call without an argument.

The tempting alternative is to make the parameterless GetLastError skip mild records. I reject it because the provider returns that value onward and prints its message, so its answer would change under callers that never asked for a change. Some of them may well want the newest notice. Overloads that take a level leave the old calls resolving to the old methods, and each caller can opt in where it makes sense. I do add a summary to the old method that says outright that it ignores the level.

Another option is to keep a counter per level, or a remembered worst level, alongside the list. GetErrors returns the live list, as its own comment says, so a caller can alter it without going through this class. Any separate tally could then disagree with the records. Walking the list on each query cannot drift that way, and a list of error records for one run should be short enough for the walk not to matter. It also means Reset needs no extra work: once the list is cleared, every lookup finds nothing.

The comparison itself belongs on the record, as a small IsAtLeast method, so that the rule for severe enough exists in one place. It relies on the declaration order of ExceptionLevel, where INFO comes before WARNING and neither has an explicit number, so the values rise with severity. Until now nothing in these queries depended on that order. I therefore write it down on the enum: whoever adds a level has to put it where it ranks, or the comparison gives wrong answers without any compile error.

When nothing qualifies, the new GetLastError follows the present convention and returns NONE_EXCEPTION instead of null. Callers can go on chaining GetMessage() onto the result, which the provider already does. The sentinel is built with level INFO, code NONE and an empty message, so a caller filtering at ERROR can receive an object whose level is INFO. That is acceptable because its code says NONE, but the comment on the sentinel speaks only of a missing record and has to cover this second case too.

HasErrors could compare the lookup result with the sentinel, but NONE_EXCEPTION is a public static field that is not readonly, and I would rather not hang a yes-or-no answer on its identity. A private search that returns an index, or -1 when nothing matches, serves both HasErrors and the new GetLastError. It runs from the newest record backwards and stops at the first match, which is exactly what latest means here.

The filtered GetErrors has to build its own list, which makes it differ from the parameterless one in a way callers will notice. The old one keeps changing as records are added or the run is reset, while the filtered one is a snapshot. I state that in its summary because the two share a name. It keeps insertion order, and when nothing qualifies it returns an empty list, never null.

One limit remains. If records are added on one thread while another thread filters them, enumerating the ArrayList can throw, just as it can for anyone enumerating the live list today. Whether the updater is used like that still has to be checked, and I do not try to settle locking here. The provider's own pass-through methods also stay as they are, so exposing the level there is a separate step.

Tests should pin down the mixed run above at all three levels, along with the parameterless calls still returning the newest record and the live list. An INFO-only run should give false from HasErrors at WARNING, and NONE_EXCEPTION itself from GetLastError at that level. Two ERROR records with a WARNING after them should yield the second ERROR, which checks the direction of the search. Finally, a filtered list taken before Reset should keep its contents afterwards, while HasErrors at INFO turns false.

@@ -1,13 +1,18 @@
 /*
  * Collects error records for an update run and logs each one through the updater as it is added.
  * Records stay in insertion order, so the last one added is the latest error. Reset empties the
- * list between runs.
+ * list between runs. Records can also be looked up by severity, so that a notice added after a
+ * failure does not hide it.
  */
 using System;
 using System.Collections;
 
 namespace PRIRAVIO.Lineage1
 {
+    /// <summary>
+    /// Listed from INFO, the least severe, to ERROR, the most severe. Lookups by severity compare
+    /// levels by this order, so a new level has to be placed where it ranks.
+    /// </summary>
     public enum ExceptionLevel
     {
         INFO,
@@ -38,8 +43,8 @@
     public class ResultInfo
     {
         /// <summary>
-        /// A shared sentinel that GetLastError returns when no record exists, so callers get this
-        /// object instead of null.
+        /// A shared sentinel that GetLastError returns when no record exists, or none of the level
+        /// asked for, so callers get this object instead of null.
         /// </summary>
         public static ExceptionInfo NONE_EXCEPTION = new ExceptionInfo(ExceptionLevel.INFO, ExceptionCode.NONE, "");
 
@@ -63,6 +68,18 @@
             m_exceptionList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the current run has a record of the given level or a more severe one.
+        /// </summary>
+        public bool HasErrors(ExceptionLevel minimumLevel)
+        {
+            return FindLastIndex(minimumLevel) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the newest record whatever its level, so a notice added after a failure is what
+        /// comes back here. Pass a level to look past less severe records.
+        /// </summary>
         public ExceptionInfo GetLastError()
         {
             if (m_exceptionList.Count == 0)
@@ -73,11 +90,52 @@
             return m_exceptionList[m_exceptionList.Count - 1] as ExceptionInfo;
         }
 
+        /// <summary>
+        /// Returns the newest record of the given level or a more severe one, or NONE_EXCEPTION
+        /// when there is none.
+        /// </summary>
+        public ExceptionInfo GetLastError(ExceptionLevel minimumLevel)
+        {
+            int index = FindLastIndex(minimumLevel);
+            if (index < 0)
+                return NONE_EXCEPTION;
+
+            return m_exceptionList[index] as ExceptionInfo;
+        }
+
         public ArrayList GetErrors()
         {
             // Returns the live list rather than a copy, so later AddException or Reset calls
             // change what the caller holds.
             return m_exceptionList;
+        }
+
+        /// <summary>
+        /// Returns the records of the given level or a more severe one, in insertion order. Unlike
+        /// GetErrors without a level, this is a new list that later AddException or Reset calls
+        /// leave alone.
+        /// </summary>
+        public ArrayList GetErrors(ExceptionLevel minimumLevel)
+        {
+            ArrayList errors = new ArrayList();
+            foreach (ExceptionInfo info in m_exceptionList)
+            {
+                if (info.IsAtLeast(minimumLevel))
+                    errors.Add(info);
+            }
+            return errors;
+        }
+
+        // Searches from the newest record backwards; -1 means that no record is severe enough.
+        private int FindLastIndex(ExceptionLevel minimumLevel)
+        {
+            for (int i = m_exceptionList.Count - 1; i >= 0; i--)
+            {
+                ExceptionInfo info = m_exceptionList[i] as ExceptionInfo;
+                if (info.IsAtLeast(minimumLevel))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -103,6 +161,14 @@
             return m_level;
         }
 
+        /// <summary>
+        /// Tells whether this record is of the given level or a more severe one.
+        /// </summary>
+        public bool IsAtLeast(ExceptionLevel minimumLevel)
+        {
+            return m_level >= minimumLevel;
+        }
+
         public ExceptionCode GetCode()
         {
             return m_code;
